If a download breaks off partway, for example because the connection drops, the partial ".jdw" file stays in DownloadPath. The next StartDownload for the same URL ignores it, fetches the whole file again and truncates what was already saved. For large files on unreliable links, that wastes time and bandwidth.

Add an opt-in way to continue such a download: request only the missing bytes and append them to the partial file. If the server can't serve part of the file, fall back to a full download. Leave the default behaviour unchanged.

Today StartDownload builds a plain HttpWebRequest for URL and sends it without any range. When the response arrives, ResponseCallback opens `DownloadPath + FileName + ".jdw"` with FileMode.Create. Any bytes a failed earlier attempt left in that file are therefore discarded before the first chunk is written. Fail closes the file through StopDownload but never deletes it, so a broken transfer leaves a partial file behind. Nothing later makes use of it.

The only caller I know of sets DownloadPath with a trailing separator. When OnHttpDone fires, it renames `FileName + ".jdw"` to `FileName`. A partial file that survives an error therefore keeps its ".jdw" name until the next attempt overwrites it. That is exactly the file a resume would continue.

I am adding a public `Resume` field, false by default, in the same style as URL and DownloadPath, which are plain public fields. A caller that does not set it gets today's behaviour, so the existing code keeps compiling and behaving as before. I prefer an opt-in field to always resuming. Resuming assumes the partial file belongs to the same remote file. A caller that changes the content behind a URL between attempts would otherwise get a corrupt result.

The class must know, from the moment it sends the request until the response is handled, how many bytes are already on disk. RequestState belongs to another part of the program, and I do not want to grow it for this. I keep a private `resumeOffset` on HttpDownAsyn instead. It is reset to 0 at the start of each StartDownload, so a later call that finds no partial file behaves exactly as today. The ".jdw" path is now needed in two places, StartDownload and ResponseCallback. I move it into a private `PartFilePath` property and move the remark about the missing separator there.

StartDownload sets the offset only when Resume is true, the file exists and its length is greater than 0. A zero-length leftover gains nothing from a range request. HttpWebRequest.AddRange with an int argument is available on every framework this code probably targets. I therefore cap resuming at int.MaxValue bytes, and larger leftovers are downloaded again in full rather than risking an overload that may not exist. Creating and sending the request moves into a private `SendRequest`, which adds the range when the offset is positive. ResponseCallback can then call it again for the fallback below.

A server answers a range request in one of three ways, and each needs handling. A 206 Partial Content carries only the missing bytes, so the file is opened with FileMode.Append. A 200 means the server ignored the range and is sending the whole file. I reset the offset to 0 and keep FileMode.Create, so the file is rewritten from the start instead of getting a full copy appended to the partial one. A 416 Requested Range Not Satisfiable arrives as a WebException from EndGetResponse. It means the partial file is at least as long as the server's copy, which happens if it is already complete or if the remote file shrank. In that case I close the error response, reset the offset and call SendRequest without a range. The download then simply starts over.

For the 416 case I use an inner try around EndGetResponse. It rethrows with a bare `throw` whenever the offset is 0, the exception carries no HttpWebResponse, or the status is anything other than 416. The outer catch still hands every other failure to Fail exactly as now, so messages and ordering are unchanged. An aborted request from StopDownload surfaces as a WebException without a response, so it is rethrown rather than retried. Other status codes such as 404 are rethrown because of the 416 check. I avoid exception filters so the code stays in the older C# style of the rest of the file.

The response event needs one adjustment. TotalContentLen currently copies ContentLength, and the comment says so. For a 206, ContentLength is the remaining byte count, so handlers that compute progress would see the wrong total. I keep CurrentContentLen as ContentLength, which is what this response will deliver. TotalContentLen becomes ContentLength plus the offset, and stays -1 when ContentLength is -1, so "unknown" is not turned into a misleading number. I rewrite the comment to say this. When not resuming the offset is 0, so both values are identical to today.

Take a partial file of 4096 bytes for a remote file of 10000 bytes. Under the current lines, with or without any flag, the request carries no range. The response reports ContentLength 10000 and both lengths as 10000, the file is truncated, and 10000 bytes are written. Under the new lines with Resume true, the request sends `Range: bytes=4096-`. A server that supports ranges replies 206 with ContentLength 5904, so OnReceiveHttpResponse sees CurrentContentLen 5904 and TotalContentLen 10000. The 5904 bytes are appended, and the file ends at 10000 bytes. If that server instead replies 200 with ContentLength 10000, the offset drops to 0, the lengths are 10000 and 10000, and the file is recreated.

Now take a complete 10000-byte ".jdw" left behind because the process stopped before the rename. With Resume true, the range starts at 10000 and the server probably answers 416. The class then re-requests the whole file, and OnReceiveHttpResponse and OnHttpDone fire once each, just as for a fresh download. Treating 416 as immediate success would be faster. But it would also accept a stale file that is longer than the remote one, so a full download is the safer fallback.

OnReceiveData and OnHttpDone are unaffected. Each chunk still reports its own ByteRecv, and StopDownload still closes the file before OnHttpDone. Tests should pin down several cases: Resume false with a leftover file sends no Range header and truncates the file; Resume true with a 206 appends and reports the summed total; a 200 answer to a range request recreates the file; a 416 leads to exactly one full re-request and a single OnHttpDone; and a failure other than 416 still produces OnHttpError with the exception message.

@@ -29,6 +29,16 @@
         /// Null when idle; StopDownload clears it first, so a second call returns at once.
         /// </summary>
         private RequestState state;
+        /// <summary>
+        /// When true and a partial ".jdw" file from an earlier attempt is already in DownloadPath,
+        /// StartDownload asks the server only for the missing bytes and appends them. A server that
+        /// ignores the range, or cannot satisfy it, gets the whole file written anew. Off by default.
+        /// </summary>
+        public bool Resume = false;
+        /// <summary>
+        /// Bytes already on disk that the current request continues from; 0 for a full download.
+        /// </summary>
+        private long resumeOffset = 0;
 
         public String FileName
         {
@@ -37,18 +47,39 @@
             get { return URL.Substring(URL.LastIndexOf('/') + 1); }
         }
 
+        private String PartFilePath
+        {
+            // DownloadPath is joined without a separator, so it must already end with one.
+            get { return DownloadPath + FileName + ".jdw"; }
+        }
+
         public void StartDownload()
         {
             try
             {
-                state = new RequestState();
-                state.request = (HttpWebRequest)WebRequest.Create(URL);
-                state.request.BeginGetResponse(new AsyncCallback(ResponseCallback), state);
+                resumeOffset = 0;
+                if (Resume && File.Exists(PartFilePath))
+                {
+                    long existing = new FileInfo(PartFilePath).Length;
+                    // AddRange takes an int, so larger partial files are fetched again in full.
+                    if (existing > 0 && existing <= int.MaxValue)
+                        resumeOffset = existing;
+                }
+                SendRequest();
             }
             catch (Exception ex)
             {
                 Fail(ex);
             }
+        }
+
+        private void SendRequest()
+        {
+            state = new RequestState();
+            state.request = (HttpWebRequest)WebRequest.Create(URL);
+            if (resumeOffset > 0)
+                state.request.AddRange((int)resumeOffset);
+            state.request.BeginGetResponse(new AsyncCallback(ResponseCallback), state);
         }
 
         public void StopDownload()
@@ -68,15 +99,32 @@
             RequestState s = (RequestState)ar.AsyncState;
             try
             {
-                s.response = (HttpWebResponse)s.request.EndGetResponse(ar);
+                try
+                {
+                    s.response = (HttpWebResponse)s.request.EndGetResponse(ar);
+                }
+                catch (WebException wex)
+                {
+                    HttpWebResponse bad = wex.Response as HttpWebResponse;
+                    if (resumeOffset == 0 || bad == null || bad.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                        throw;
+                    // The partial file does not fit the server's copy; fetch the whole file instead.
+                    bad.Close();
+                    resumeOffset = 0;
+                    SendRequest();
+                    return;
+                }
+                // A server that ignores the range answers with the whole file, so start over.
+                if (resumeOffset > 0 && s.response.StatusCode != HttpStatusCode.PartialContent)
+                    resumeOffset = 0;
                 HttpEventArgs e = new HttpEventArgs("");
                 e.Response = s.response;
-                // Both lengths take ContentLength, which is -1 when the response gives none.
+                // CurrentContentLen is what this response delivers; TotalContentLen adds the bytes
+                // already on disk when resuming. Both are -1 when the response gives no length.
                 e.CurrentContentLen = s.response.ContentLength;
-                e.TotalContentLen = s.response.ContentLength;
+                e.TotalContentLen = s.response.ContentLength < 0 ? -1 : s.response.ContentLength + resumeOffset;
                 Raise(OnReceiveHttpResponse, e);
-                // DownloadPath is joined without a separator, so it must already end with one.
-                s.file = new FileStream(DownloadPath + FileName + ".jdw", FileMode.Create);
+                s.file = new FileStream(PartFilePath, resumeOffset > 0 ? FileMode.Append : FileMode.Create);
                 s.streamResponse = s.response.GetResponseStream();
                 s.streamResponse.BeginRead(s.BufferRead, 0, s.BufferRead.Length, new AsyncCallback(ReadCallback), s);
             }
